The number generator cannot count down to an end value. With a StartValue of 20, an IncrementBy of -5 and an EndValue of 0, every reading is 20, because any value above EndValue counts as having reached it. A simulated draining tank or discharging battery therefore shows a flat line.

A negative IncrementBy with an EndValue below the start value should run downwards and restart at the start value once a step reaches or passes EndValue, just as rising sequences do at their upper end. Rising sequences, and negative steps whose EndValue is not below the start, must keep their present output.

The generator adds IncrementBy to the stored _currentValue and then asks whether the result has hit a limit. There are three checks: at or above the type's maximum, at or below the type's minimum, and at or above endValue. Any of them sends the counter back to startValue. The first two cover both directions between them, but the third assumes that the sequence rises.

That assumption breaks a countdown. Take an Int32 reading with StartValue 20, IncrementBy -5 and EndValue 0. The first step gives 15, which is inside the type's limits but satisfies 15 >= 0, so the counter is set to 20. The next call starts from 20 again, gets 15 again and returns 20 again. The output is 20 forever, and nothing tells the user that the configuration has no effect.

There is a second form of the same fault when the step is large enough to jump over the end. With StartValue 20, IncrementBy -30 and EndValue 0, the step gives -10, and -10 >= 0 is false, so -10 is stored. From there the sequence goes to -40 and onwards towards the type's minimum, with EndValue playing no part. So today a downward EndValue either freezes the sequence or is ignored.

What I want is the mirror image of the rising case: when the sequence counts down, EndValue is reached once the next value is at or below it. For 20, -5 and 0 the outputs become 15, 10 and 5; then 0 reaches EndValue, 20 is returned, and 15 follows. The end value itself is not produced, exactly as the existing example with 0, 5 and 20 never returns 20. In the -30 example every step passes the end, so the result is 20 each time, which is what a rising step larger than its range already does.

The direction has to come from two facts together, the sign of the step and the position of the end relative to the start. The sign alone is not enough. A negative step with EndValue above the start currently runs down until the type's minimum stops it, and someone may depend on that. If I flipped the comparison for every negative step, an EndValue of 100 with a start of 0 would count as reached at once and freeze a sequence that works now. Requiring endValue < startValue leaves that configuration alone, and the case where the two are equal as well.

I considered letting the positions decide by themselves, so that an EndValue below the start would count down even with a positive step. That means negating a number the user wrote, and it changes a configuration that today returns a constant. A negative IncrementBy is an explicit request to go down, so I keep to that.

The comparison should use the resolved values, not the raw options. An EndValue outside the type's range already becomes double.MaxValue, which is never below the start, so such a sequence is not treated as a countdown and only the type's limits apply. A byte reading with StartValue 20, IncrementBy -5 and EndValue -10 gives 15, 10 and 5, then 0 meets the minimum and 20 comes back. That is true now and stays true. A StartValue above the maximum still falls back to 0, and the direction is judged from that 0.

The sign needs some care for unsigned types. The local incrementBy becomes 1 when the option is below the type's minimum, so for a byte and a step of -5 it no longer says which way the sequence goes. The addition itself uses _options.IncrementBy, so the direction test must read the same value. Using the local would leave byte countdowns frozen while Int32 ones worked, which would be a confusing result. I leave the local as it is, since it is not part of this need.

On structure, the three checks all take the same action, and a direction-dependent one would add yet another branch assigning startValue. I prefer to put the question of whether the next value reaches a limit in one small private method and the question of direction in another. The main method then has a single restart branch and a single advance branch. The order of the checks has no influence on the outcome, because each of them leads to the same assignment.

The helpers take nullable doubles for the values derived from the counter and the options. The counter is compared with null before it is seeded, so its sum with the step is nullable too, and accepting that type avoids casts at the call. Nothing public changes: the factory still builds the generator from a data collector type and options.NumberGeneration, so countdowns become available through the options that exist already.

Fractional steps keep their floating-point behaviour. A countdown from 1 by -0.1 to 0 may arrive a hair above zero and give one more tiny value before it restarts, just as a rising sequence can stop a hair below its end. A tolerance would have to apply in both directions and would alter rising output, so I do not bring one in here.

Tests should pin the full cycle for 20, -5 and 0, including the restart and the following 15, and the overshooting step of -30. A byte case such as 200, -50 and 100 should give 150 and then 200, which guards the unsigned path. Beside those, the rising 0, 5 and 20 cycle, a negative step with its end above the start, and an out-of-range EndValue should be fixed at their present output. The timing options probably need to permit generation on every call for such tests, which has to be checked.

@@ -2,8 +2,9 @@
  * Produces a stepping numeric sequence converted to the reading's CLR type. GenerateValue resolves
  * the element type from _dataType and takes that type's range as doubles. It adds IncrementBy to
  * the stored _currentValue, restarting at the start value when a step reaches the type's limits or
- * EndValue. The result is then converted and optionally rounded. GetValue returns the cached value
- * while Timing does not allow generation.
+ * EndValue. A negative IncrementBy with an EndValue below the start value counts down, and EndValue
+ * is then the lower end of the sequence. The result is then converted and optionally rounded.
+ * GetValue returns the cached value while Timing does not allow generation.
  */
 using System;
 using Lorvilio.NightWatch.Models.Configuration;
@@ -56,9 +57,14 @@
         // A StartValue above the type's maximum falls back to 0.
         var startValue = _options.StartValue > maxValue ? 0 : _options.StartValue;
         // An EndValue outside the type's range becomes double.MaxValue, so only the type's limits
-        // end the sequence.
+        // end the sequence. This holds for negative steps too, since double.MaxValue is never below
+        // the start value.
         var endValue = _options.EndValue > maxValue || _options.EndValue < minValue ? double.MaxValue : _options.EndValue;
         var incrementBy = _options.IncrementBy > maxValue || _options.IncrementBy < minValue ? 1 : _options.IncrementBy;
+
+        // Decided from the resolved start and end values, so the fallbacks above also apply to the
+        // direction of the sequence.
+        var countsDown = CountsDown(startValue, endValue);
 
         // The first call seeds the counter, and the step below is added before anything is
         // returned, so the start value is not the first output.
@@ -71,11 +77,9 @@
 
         // Example with StartValue 0, IncrementBy 5 and EndValue 20: outputs are 5, 10, 15; then 20
         // reaches EndValue, so 0 is returned, and 5 follows again.
-        if (tempValue >= maxValue)
-            _currentValue = startValue;
-        else if (tempValue <= minValue)
-            _currentValue = startValue;
-        else if (tempValue >= endValue)
+        // Example with StartValue 20, IncrementBy -5 and EndValue 0: outputs are 15, 10, 5; then 0
+        // reaches EndValue, so 20 is returned, and 15 follows again.
+        if (ReachesLimit(tempValue, minValue, maxValue, endValue, countsDown))
             _currentValue = startValue;
         else
             _currentValue = tempValue;
@@ -102,4 +106,32 @@
 
         return result;
     }
+
+    // A sequence counts down when its step is negative and its end lies below its start. A negative
+    // step with an end at or above the start is not a countdown: it runs until the type's minimum.
+    private bool CountsDown(double? startValue, double? endValue)
+    {
+        // The sign is read from the option itself, which is also what GenerateValue adds. The
+        // range-checked incrementBy is 1 for a negative step on an unsigned type.
+        return _options.IncrementBy < 0 && endValue < startValue;
+    }
+
+    // Tells whether the sequence has to restart instead of moving on to nextValue. Landing exactly
+    // on a limit counts as reaching it, in both directions.
+    private static bool ReachesLimit(
+        double? nextValue,
+        double minValue,
+        double maxValue,
+        double? endValue,
+        bool countsDown)
+    {
+        // The type's limits apply whichever way the sequence runs.
+        if (nextValue >= maxValue || nextValue <= minValue)
+        {
+            return true;
+        }
+
+        // EndValue is the lower end of a countdown and the upper end of any other sequence.
+        return countsDown ? nextValue <= endValue : nextValue >= endValue;
+    }
 }
